When the binary result gives a pixel unit for only one axis, the two sides of the pixel size end up in unrelated units. With nanometres on X and nothing on Y, the width is in nanometres and the height in plain metres; with reciprocal metres on X, the height even becomes a length. An axis that has no unit symbol should be read in the other axis's unit, keeping any non-zero prefix of its own, and borrowing the other axis's prefix otherwise. Metres remain the assumption when neither axis has a symbol. Axes with their own symbol must give the same result as today.

The pixel size is built from two numbers and two units, and each unit is made in isolation. CreatePixelSizeUnit receives the symbol and prefix power of one axis, and when the symbol is null it takes DefaultPixelSizeUnit, which is "m". It has no knowledge of the other axis, so it falls back to metres even when the neighbouring axis says plainly what the image is measured in.

Take a pixel size of 2.0 by 2.0 where X has symbol "m" with prefix power -9 and Y has neither symbol nor prefix. Today unitX is Unit("m", -9) and unitY is Unit("m", 1). According to the comment on DefaultPixelSizeUnitPrefix, one is not recognized as an exponent and defaults to zero, so the result is a pixel 2 nanometres wide and 2 metres high. Nothing fails; the Point<Quantity> is well formed and simply wrong by nine orders of magnitude on one side.

The second example is worse in kind. If X has the symbol "1/m" with no prefix and Y has nothing, the present result is Unit("1/m", 1) for the width and Unit("m", 1) for the height. The width is then a reciprocal length and the height a length, so the two cannot even be compared. Any consumer that works out an aspect ratio or an area from the pixel size would probably go wrong without noticing.

The cause is that the fallback is decided too early. Metres are a reasonable guess when the metadata says nothing at all about units, but one axis with a symbol is much better evidence than a constant. Both axes describe the same binary result, so I take the other axis as the first fallback and the constant as the last one. I say as much in a comment on the constant, because its meaning narrows.

So the unit of an axis has to be made with both axes in hand. If the axis has its own symbol, that symbol and its own prefix are used, and the other axis is not consulted. If it has no symbol, it takes the other axis's symbol, or metres if that is missing too. Its prefix is its own if it has one, then the other axis's, then the default. In the first example Y becomes Unit("m", -9), and in the second it becomes Unit("1/m", 1), which matches X in both cases.

I consider borrowing a missing prefix for an axis that does have a symbol, and decide against it. Such an axis has stated a unit, and a unit with no prefix is a perfectly ordinary one. X as "m" with -9 and Y as "m" with no prefix gives Unit("m", -9) and Unit("m", 1) today, and it keeps doing so. Overriding that would mean second-guessing metadata that may be correct, whereas an axis with no symbol has left a real gap to fill.

The opposite simplification is to copy the other axis's symbol and prefix as a pair whenever the symbol is missing. That would throw away a prefix the axis really gives. With X as "m" and -9, and Y with no symbol but a prefix of -6, today's height has Unit("m", -6). Copying the pair would turn it into Unit("m", -9), changing a stated value. Keeping the axis's own prefix leaves that height exactly as it is, and only the symbol comes from X.

A prefix power of zero needs care. The present code replaces it with the default, just as it does a null, and its comment says that the two give the same unit. I keep that equivalence by treating zero as missing from the outset. For an axis with a symbol the outcome is unchanged. For an axis without one, zero now lets the other axis's prefix through: X as "m" with -9 and Y with no symbol and 0 gives Unit("m", -9) for both. A bare zero with no symbol beside it looks more like an unset number than a deliberate claim of unprefixed units.

When neither axis has a symbol, both still end up in metres. The one difference is in the prefix: if only X gives -9, Y now takes it as well and becomes Unit("m", -9) instead of Unit("m", 1). That follows from the same rule and avoids the same mismatch in scale. If neither gives a usable prefix, both remain Unit("m", 1) as now.

Passing both axes as loose arguments would mean two strings and two nullable integers in a row, and the call for Y would need them in swapped order. A slip there compiles and gives exactly the sort of quiet mistake I want to remove. I therefore hold the symbol and prefix of one axis together in a small private type, so that the two calls read as X against Y and Y against X. It also gives the rule about a zero prefix a single home. The type stays private, so nothing outside the class can come to depend on it.

I leave an empty symbol alone. An empty string is passed to Unit today and still is, because only null counts as missing here. It might be used for a dimensionless quantity, and whether it ever arrives has to be checked against the metadata source before anyone reinterprets it. The comment that width and height take their units separately does need mending, since it is only true now when each axis gives its own values.

Tests should pin the asymmetric cases in both directions, since swapping the roles of X and Y is the likeliest mistake: X complete with Y empty, and Y complete with X empty, each expecting equal units. They should also cover an axis without a symbol that keeps its own -6, one whose zero prefix yields to -9, and two axes with different symbols that stay different. Finally, both symbols missing should still give metres, and an axis with a symbol but no prefix should not pick up its neighbour's. The numbers for width and height should come through untouched in every case.

@@ -17,6 +17,7 @@
         private readonly IMetadataConverterHelper ompMetadataConverterHelper;
         private readonly IComReleaser comReleaser;
 
+        // Metres are assumed only when neither axis names a unit.
         private const string DefaultPixelSizeUnit = "m";
         private const int DefaultPixelSizeUnitPrefix = 1; // One is not a valid dimensional exponent, so it is not recognized and defaults to zero.
 
@@ -89,6 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pixel size with the units given for X and Y. An axis that names no unit is read
+        /// in the unit of the other axis, so that width and height stay comparable.
+        /// </summary>
+        /// <param name="metadataQuantified">Converted metadata that receives the pixel size.</param>
+        /// <param name="metadata">Metadata.</param>
         private void FixPixelSizeUnit(MetadataQuantified metadataQuantified, IMetadata metadata)
         {
             var parsedWidth = metadata.BinaryResult?.PixelSize?.Value?.width;
@@ -100,22 +107,58 @@
                 return;
             }
 
-            var unitX = CreatePixelSizeUnit(metadata.BinaryResult?.PixelUnitX?.Value, metadata.BinaryResult?.PixelUnitXPrefixPower?.Value);
-            var unitY = CreatePixelSizeUnit(metadata.BinaryResult?.PixelUnitY?.Value, metadata.BinaryResult?.PixelUnitYPrefixPower?.Value);
-            // Width and height take their units separately, so X and Y may differ in symbol or
-            // prefix.
+            var axisX = new AxisUnit(metadata.BinaryResult?.PixelUnitX?.Value, metadata.BinaryResult?.PixelUnitXPrefixPower?.Value);
+            var axisY = new AxisUnit(metadata.BinaryResult?.PixelUnitY?.Value, metadata.BinaryResult?.PixelUnitYPrefixPower?.Value);
+
+            var unitX = CreatePixelSizeUnit(axisX, axisY);
+            var unitY = CreatePixelSizeUnit(axisY, axisX);
+            // X and Y may still differ in symbol or prefix when each axis gives its own.
             metadataQuantified.BinaryResult.PixelSize = new Point<Quantity>(new Quantity(parsedWidth.Value, unitX), new Quantity(parsedHeight.Value, unitY));
         }
 
-        private Unit CreatePixelSizeUnit(string parsedSymbol, int? parsedPrefix)
+        /// <summary>
+        /// Creates the unit of one axis, filling what is missing from the other axis.
+        /// </summary>
+        /// <param name="axis">Axis the unit is created for.</param>
+        /// <param name="otherAxis">Axis that is consulted when the first one has no symbol.</param>
+        private Unit CreatePixelSizeUnit(AxisUnit axis, AxisUnit otherAxis)
         {
-            // A missing symbol falls back to metres.
-            var symbol = parsedSymbol ?? DefaultPixelSizeUnit;
-            var prefix = parsedPrefix ?? DefaultPixelSizeUnitPrefix;
-            // A prefix power of 0 is replaced by the default as well, so a null prefix and a zero
-            // prefix give the same unit.
-            prefix = prefix == 0 ? DefaultPixelSizeUnitPrefix : prefix;
+            // An axis that names its unit is taken as it stands: without a prefix it is unprefixed,
+            // whatever the other axis says.
+            if (axis.Symbol != null)
+            {
+                return new Unit(axis.Symbol, axis.Prefix ?? DefaultPixelSizeUnitPrefix);
+            }
+
+            // Both axes describe the same image, so the other axis is a better guess than metres.
+            var symbol = otherAxis.Symbol ?? DefaultPixelSizeUnit;
+            // A prefix given for this axis wins over the one of the other axis.
+            var prefix = axis.Prefix ?? otherAxis.Prefix ?? DefaultPixelSizeUnitPrefix;
             return new Unit(symbol, prefix);
+        }
+
+        /// <summary>
+        /// Symbol and prefix power as parsed for one axis; either can be missing.
+        /// </summary>
+        private sealed class AxisUnit
+        {
+            public AxisUnit(string symbol, int? prefix)
+            {
+                Symbol = symbol;
+                // A prefix power of 0 counts as missing, so a null prefix and a zero prefix give
+                // the same unit.
+                Prefix = prefix == 0 ? null : prefix;
+            }
+
+            /// <summary>
+            /// Unit symbol, or null when the axis names none.
+            /// </summary>
+            public string Symbol { get; }
+
+            /// <summary>
+            /// Prefix power, or null when the axis has none. Never 0.
+            /// </summary>
+            public int? Prefix { get; }
         }
     }
 }
